When a trigger attempt fails because the request is too large, the written record gives the request size but not the limit it broke. Anyone reading the record cannot tell how far over the limit it was, or which limit was in force for that build.

The record should be able to carry the maximum allowed request size when the caller knows it, and write it next to the request size. Records created the way they are today must keep exactly their current output, so existing readers and tests are not affected.

Today the class holds a status, two times, a script name, an XML version, a request size, a build id and a list of failed test ids. `WriteElementDetails` writes these as attributes. For `TriggerFailed_TooLarge` it writes `status="trigger_failed"` and `request_size`, but nothing says what the threshold was. The enum value itself says the failure was about size. That makes the missing limit a real gap in this file's own data, not a general nicety.

I want the limit stored as one more readonly field alongside `RequestSize`. Callers build the object through the eight-argument constructor, one call with `Triggered` and one with `TriggerFailed_TooLarge`. That signature must keep compiling and producing the same XML. So I keep it and have it chain to a new nine-argument constructor that takes `maxRequestSize` right after `requestSize`, passing 0. The parameter counts differ, so no call becomes ambiguous. The old constructor's body moves into the new one, which also assigns `MaxRequestSize`.

For "unknown" I use 0 rather than a nullable long. The other numeric fields are plain `long`, and the writer formats them with a bare `ToString()`. A nullable would bring a different style into the class for little gain, and a zero-byte limit is not meaningful anyway. The writer therefore emits `max_request_size` only when the value is greater than 0. A negative value is also treated as unknown and written nowhere. That is the safe reading of nonsense input, and it avoids putting a misleading attribute in the record.

I considered writing the limit only for `TriggerFailed_TooLarge`. A successful trigger's headroom is also useful when it is known, and a status-dependent rule would be one more thing to remember when reading the records. The rule I settle on is simply "written when known". The switch on status stays as it is.

Placement matters. The existing comment says all attributes must be written before the `failures` child element starts, because `XmlTextWriter` cannot add attributes once a child is open. The new attribute therefore goes directly after `request_size` and before `bdid`, well ahead of `WriteStartElement("failures")`. Keeping it next to `request_size` also keeps the two related numbers adjacent in the output.

Take the existing too-large call: status `TriggerFailed_TooLarge`, times 1 and 2, script "s", version "3", request size 9, build "b", no failures. Today it writes status "trigger_failed", startTime "1", endTime "2", scriptName "s", xml_version "3", request_size "9", bdid "b" and an empty failures element. After the change the same call goes through the eight-argument constructor, `MaxRequestSize` is 0, and the output is identical. With the nine-argument constructor and a limit of 8, the output gains `max_request_size="8"` between request_size "9" and bdid "b", so a reader sees directly that the request was one over. The triggered case with failures 3, 5, 3 is unaffected: it still writes two failed_test elements, for 3 and 5.

The header comment lists what the class holds and what the writer emits. I extend it to mention the optional limit and that it is written only when known, so it does not become incomplete. The field gets a short comment stating that 0 means unknown, because that convention is what the writer relies on.

Tests should pin down three things. The eight-argument constructor produces no `max_request_size` attribute for either status. A positive limit appears with its exact value and before the failures element. A limit of 0 or below is omitted. The distinct-failures behaviour and the status mapping are untouched and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of one trigger attempt: its status, start and end times, script name, XML
- * version, request size, build id and the ids of failed tests. WriteElementDetails adds these as
- * attributes to an element the caller has opened, then appends a failures element listing the test
- * ids.
+ * version, request size, the maximum request size allowed (when known), build id and the ids of
+ * failed tests. WriteElementDetails adds these as attributes to an element the caller has opened,
+ * writing the maximum request size only when it is known, then appends a failures element listing
+ * the test ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,21 @@
 
 		public readonly long RequestSize;
 
+		// The largest request size accepted for this trigger, or 0 when the limit is not known.
+		public readonly long MaxRequestSize;
+
 		public readonly string BuildID;
 
 		public readonly List<int> TestFailures;
 
 		public SelfDispatchTriggerData(SelfDispatchTriggerStatus status, long scriptStartUTCTime, long scriptEndUTCTime, string scriptName,
 			                               string xmlVersion, long requestSize, string buildID, List<int> testFailures)
+			: this(status, scriptStartUTCTime, scriptEndUTCTime, scriptName, xmlVersion, requestSize, 0, buildID, testFailures)
+		{
+		}
+
+		public SelfDispatchTriggerData(SelfDispatchTriggerStatus status, long scriptStartUTCTime, long scriptEndUTCTime, string scriptName,
+			                               string xmlVersion, long requestSize, long maxRequestSize, string buildID, List<int> testFailures)
 		{
 			this.Status = status;
 			this.ScriptStartUTCTime = scriptStartUTCTime;
@@ -44,6 +54,7 @@
 			this.ScriptName = scriptName;
 			this.XmlVersion = xmlVersion;
 			this.RequestSize = requestSize;
+			this.MaxRequestSize = maxRequestSize;
 			this.BuildID = buildID;
 			this.TestFailures = testFailures;
 		}
@@ -67,6 +78,12 @@
 			writer.WriteAttributeString("scriptName", data.ScriptName);
 			writer.WriteAttributeString("xml_version", data.XmlVersion);
 			writer.WriteAttributeString("request_size", data.RequestSize.ToString());
+			// The limit is written only when known (greater than 0), so records built without it
+			// keep their existing attributes.
+			if(data.MaxRequestSize > 0)
+			{
+				writer.WriteAttributeString("max_request_size", data.MaxRequestSize.ToString());
+			}
 			writer.WriteAttributeString("bdid", data.BuildID);
 			// All attributes must be written before this child element is started.
 			writer.WriteStartElement("failures");
